The fluent setters on NativeAdViewAttributes are meant to be chained, for example SetAutoplay(true).SetBackgroundColor(...).SetTitleTextColor(...). The Java setters almost certainly hand back the receiver. Even so, each call in the chain sends the returned reference through the general object-lookup path to find a managed wrapper that the caller already holds. That wastes work on every setter call, every time an ad's attributes are configured.

When Java returns the same object, the setters should return the existing wrapper directly and release the extra reference. Results, nulls and wrappers for other objects must stay exactly as they are today.

Every setter in this class follows the same shape. It resolves its method ID once and packs the single argument into a stack-allocated JValue. It then makes either a virtual call (when GetType() equals ThresholdType) or a nonvirtual call on ThresholdClass. The object reference that comes back goes straight into Java.Lang.Object.GetObject<NativeAdViewAttributes> with TransferLocalRef. That is correct, but it is the general path. It has to find out whether a managed peer already exists for the returned Java object, and only if none exists does it create one.

For these setters, the returned object is almost always the receiver. Each setter returns a NativeAdViewAttributes, and the way callers use them is a chain: a new NativeAdViewAttributes, then SetAutoplay(true), SetBackgroundColor(0xffffff) and SetTitleTextColor(0x202020), with the final result stored. This is a builder-style Java API, so each call in that chain probably gets back the very object it was invoked on. The managed side then runs the full peer lookup three times, only to arrive at the wrapper it started from.

The lookup is the expensive part. GetObject probably has to compute an identity hash of the reference through a JNI call, take a lock on the runtime's instance map, and check the type of the peer it finds. The alternative is a single JNI IsSameObject comparison between the returned reference and Handle, followed by DeleteLocalRef. That answers the common case directly. We already hold the peer, so there is nothing to look up.

I plan one private instance helper that every setter uses for its result. It takes the raw IntPtr from the JNI call. If that IntPtr is non-zero and IsSameObject reports it is the same Java object as Handle, the helper deletes the local reference and returns this. Otherwise it falls through to the existing GetObject call with TransferLocalRef, unchanged. That keeps null results (GetObject on IntPtr.Zero gives null) and results that are genuinely different objects on exactly today's code path.

Deleting the local reference matters. With TransferLocalRef, the current code gives ownership of the returned local reference to GetObject, which releases it when it decides on a wrapper. If I short-circuit, nobody takes that ownership. Without the DeleteLocalRef, every chained call would leave one local reference behind until the enclosing native frame unwinds. In a long-running managed thread that could build up and eventually overflow the local reference table. So the fast path must delete it, and only after IsSameObject has been evaluated.

The zero check before IsSameObject is a small guard. IsSameObject on a null reference against a live handle simply reports false, so it would fall through correctly anyway. Checking for zero first avoids a pointless JNI transition when Java returns null.

Each setter needs the same local restructuring. Today both branches of the if are return statements that wrap the call result inline. I will declare an IntPtr __ret before the if, assign the raw JNI result in each branch, and return the helper's result after the else. The virtual/nonvirtual choice stays exactly as it is, including the nonvirtual branch's GetMethodID lookup on ThresholdClass. That branch is still what stops a subclass override that calls base.SetAutoplay from recursing back into itself. I leave it alone, because caching that lookup is a separate concern from the one here.

There are eight setters: SetAutoplay, SetBackgroundColor, SetButtonBorderColor, SetButtonColor, SetButtonTextColor, SetDescriptionTextColor, SetTitleTextColor and SetTypeface. All of them get the same treatment. Doing only some would leave a chain fast for some links and slow for others, with no good reason. I put the helper directly after SetTypeface so it sits next to the code that uses it.

One comment in SetTypeface says the returned local reference is handed to the new wrapper with TransferLocalRef. After the change that is only true when Java returns a different object, so I am rewording it to describe both outcomes. The comment in SetAutoplay's summary, that the result may be a different wrapper from this one, stays true: when Java returns another object, a different wrapper is still what comes back. I leave it.

The helper is correct for subclasses too. For a managed subclass created through the default constructor, SetHandle registers the subclass instance as the peer of its Java object. GetObject would therefore return that same instance, and returning this gives the identical object with the subclass's runtime type preserved. The declared return type is still NativeAdViewAttributes, so callers compile exactly as before.

There is one edge where the two paths could differ. Suppose someone builds a second wrapper around an existing Java object with the protected (IntPtr, JniHandleOwnership) constructor, and that wrapper is not the registered peer. Today a setter on it probably returns the registered peer; with the change it returns the wrapper it was called on. Both wrap the same Java object, and returning the receiver is what a fluent API implies. I consider that acceptable, and arguably better.

Take the chain from above, starting from a fresh instance created with the default constructor. Today, SetAutoplay(true) calls Java, receives a local reference to the same object and passes it to GetObject, which finds the peer and returns it; the next two setters repeat that. The variable ends up referring to the wrapper created by new, after three full peer lookups. With the change, each of the three calls sees IsSameObject return true, deletes its local reference and returns this. The variable again refers to the wrapper created by new, and no local references are left behind. If some future version of the Java setter returned a different NativeAdViewAttributes, IsSameObject would be false and GetObject would wrap it exactly as today.

A test should pin down three things. First, for a plain instance, each setter returns the same managed instance it was called on: checked with reference equality, for all eight setters. Second, the same holds for a managed subclass that overrides one setter and calls the base implementation, which also exercises the nonvirtual branch. Third, a long loop of chained setters on one thread does not exhaust local references. That last check guards the DeleteLocalRef on the fast path.

@@ -879,10 +879,12 @@
 				// Example: a subclass overriding SetAutoplay and calling base.SetAutoplay(true)
 				// takes the nonvirtual branch, so the Java setter runs once instead of dispatching
 				// back into the override.
+				IntPtr __ret;
 				if (GetType () == ThresholdType)
-					return global::Java.Lang.Object.GetObject<global::Xamarin.Facebook.Ads.NativeAdViewAttributes> (JNIEnv.CallObjectMethod  (Handle, id_setAutoplay_Z, __args), JniHandleOwnership.TransferLocalRef);
+					__ret = JNIEnv.CallObjectMethod  (Handle, id_setAutoplay_Z, __args);
 				else
-					return global::Java.Lang.Object.GetObject<global::Xamarin.Facebook.Ads.NativeAdViewAttributes> (JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setAutoplay", "(Z)Lcom/facebook/ads/NativeAdViewAttributes;"), __args), JniHandleOwnership.TransferLocalRef);
+					__ret = JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setAutoplay", "(Z)Lcom/facebook/ads/NativeAdViewAttributes;"), __args);
+				return WrapSetterResult (__ret);
 			} finally {
 			}
 		}
@@ -903,10 +905,12 @@
 				__args [0] = new JValue (p0);
 				// Virtual call for this exact type, nonvirtual on ThresholdClass for subclasses,
 				// as in SetAutoplay.
+				IntPtr __ret;
 				if (GetType () == ThresholdType)
-					return global::Java.Lang.Object.GetObject<global::Xamarin.Facebook.Ads.NativeAdViewAttributes> (JNIEnv.CallObjectMethod  (Handle, id_setBackgroundColor_I, __args), JniHandleOwnership.TransferLocalRef);
+					__ret = JNIEnv.CallObjectMethod  (Handle, id_setBackgroundColor_I, __args);
 				else
-					return global::Java.Lang.Object.GetObject<global::Xamarin.Facebook.Ads.NativeAdViewAttributes> (JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setBackgroundColor", "(I)Lcom/facebook/ads/NativeAdViewAttributes;"), __args), JniHandleOwnership.TransferLocalRef);
+					__ret = JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setBackgroundColor", "(I)Lcom/facebook/ads/NativeAdViewAttributes;"), __args);
+				return WrapSetterResult (__ret);
 			} finally {
 			}
 		}
@@ -926,10 +930,12 @@
 				__args [0] = new JValue (p0);
 				// The nonvirtual branch lets a subclass override reach the Java setter through
 				// base without recursion.
+				IntPtr __ret;
 				if (GetType () == ThresholdType)
-					return global::Java.Lang.Object.GetObject<global::Xamarin.Facebook.Ads.NativeAdViewAttributes> (JNIEnv.CallObjectMethod  (Handle, id_setButtonBorderColor_I, __args), JniHandleOwnership.TransferLocalRef);
+					__ret = JNIEnv.CallObjectMethod  (Handle, id_setButtonBorderColor_I, __args);
 				else
-					return global::Java.Lang.Object.GetObject<global::Xamarin.Facebook.Ads.NativeAdViewAttributes> (JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setButtonBorderColor", "(I)Lcom/facebook/ads/NativeAdViewAttributes;"), __args), JniHandleOwnership.TransferLocalRef);
+					__ret = JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setButtonBorderColor", "(I)Lcom/facebook/ads/NativeAdViewAttributes;"), __args);
+				return WrapSetterResult (__ret);
 			} finally {
 			}
 		}
@@ -948,10 +954,12 @@
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (p0);
 				// Chooses the JNI call form by comparing the runtime type with ThresholdType.
+				IntPtr __ret;
 				if (GetType () == ThresholdType)
-					return global::Java.Lang.Object.GetObject<global::Xamarin.Facebook.Ads.NativeAdViewAttributes> (JNIEnv.CallObjectMethod  (Handle, id_setButtonColor_I, __args), JniHandleOwnership.TransferLocalRef);
+					__ret = JNIEnv.CallObjectMethod  (Handle, id_setButtonColor_I, __args);
 				else
-					return global::Java.Lang.Object.GetObject<global::Xamarin.Facebook.Ads.NativeAdViewAttributes> (JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setButtonColor", "(I)Lcom/facebook/ads/NativeAdViewAttributes;"), __args), JniHandleOwnership.TransferLocalRef);
+					__ret = JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setButtonColor", "(I)Lcom/facebook/ads/NativeAdViewAttributes;"), __args);
+				return WrapSetterResult (__ret);
 			} finally {
 			}
 		}
@@ -970,10 +978,12 @@
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (p0);
 				// Same virtual or nonvirtual choice as the other setters.
+				IntPtr __ret;
 				if (GetType () == ThresholdType)
-					return global::Java.Lang.Object.GetObject<global::Xamarin.Facebook.Ads.NativeAdViewAttributes> (JNIEnv.CallObjectMethod  (Handle, id_setButtonTextColor_I, __args), JniHandleOwnership.TransferLocalRef);
+					__ret = JNIEnv.CallObjectMethod  (Handle, id_setButtonTextColor_I, __args);
 				else
-					return global::Java.Lang.Object.GetObject<global::Xamarin.Facebook.Ads.NativeAdViewAttributes> (JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setButtonTextColor", "(I)Lcom/facebook/ads/NativeAdViewAttributes;"), __args), JniHandleOwnership.TransferLocalRef);
+					__ret = JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setButtonTextColor", "(I)Lcom/facebook/ads/NativeAdViewAttributes;"), __args);
+				return WrapSetterResult (__ret);
 			} finally {
 			}
 		}
@@ -992,10 +1002,12 @@
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (p0);
 				// Subclasses take the nonvirtual path to the Java implementation.
+				IntPtr __ret;
 				if (GetType () == ThresholdType)
-					return global::Java.Lang.Object.GetObject<global::Xamarin.Facebook.Ads.NativeAdViewAttributes> (JNIEnv.CallObjectMethod  (Handle, id_setDescriptionTextColor_I, __args), JniHandleOwnership.TransferLocalRef);
+					__ret = JNIEnv.CallObjectMethod  (Handle, id_setDescriptionTextColor_I, __args);
 				else
-					return global::Java.Lang.Object.GetObject<global::Xamarin.Facebook.Ads.NativeAdViewAttributes> (JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setDescriptionTextColor", "(I)Lcom/facebook/ads/NativeAdViewAttributes;"), __args), JniHandleOwnership.TransferLocalRef);
+					__ret = JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setDescriptionTextColor", "(I)Lcom/facebook/ads/NativeAdViewAttributes;"), __args);
+				return WrapSetterResult (__ret);
 			} finally {
 			}
 		}
@@ -1014,10 +1026,12 @@
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (p0);
 				// Virtual for this exact type, nonvirtual for managed subclasses.
+				IntPtr __ret;
 				if (GetType () == ThresholdType)
-					return global::Java.Lang.Object.GetObject<global::Xamarin.Facebook.Ads.NativeAdViewAttributes> (JNIEnv.CallObjectMethod  (Handle, id_setTitleTextColor_I, __args), JniHandleOwnership.TransferLocalRef);
+					__ret = JNIEnv.CallObjectMethod  (Handle, id_setTitleTextColor_I, __args);
 				else
-					return global::Java.Lang.Object.GetObject<global::Xamarin.Facebook.Ads.NativeAdViewAttributes> (JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setTitleTextColor", "(I)Lcom/facebook/ads/NativeAdViewAttributes;"), __args), JniHandleOwnership.TransferLocalRef);
+					__ret = JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setTitleTextColor", "(I)Lcom/facebook/ads/NativeAdViewAttributes;"), __args);
+				return WrapSetterResult (__ret);
 			} finally {
 			}
 		}
@@ -1037,14 +1051,33 @@
 				// stay alive until the call returns.
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (p0);
-				// Same dispatch rule as the other setters; the returned local reference is handed
-				// to the new wrapper with TransferLocalRef.
+				// Same dispatch rule as the other setters; the returned local reference is either
+				// released in favour of this wrapper or handed to a wrapper with TransferLocalRef.
+				IntPtr __ret;
 				if (GetType () == ThresholdType)
-					return global::Java.Lang.Object.GetObject<global::Xamarin.Facebook.Ads.NativeAdViewAttributes> (JNIEnv.CallObjectMethod  (Handle, id_setTypeface_Landroid_graphics_Typeface_, __args), JniHandleOwnership.TransferLocalRef);
+					__ret = JNIEnv.CallObjectMethod  (Handle, id_setTypeface_Landroid_graphics_Typeface_, __args);
 				else
-					return global::Java.Lang.Object.GetObject<global::Xamarin.Facebook.Ads.NativeAdViewAttributes> (JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setTypeface", "(Landroid/graphics/Typeface;)Lcom/facebook/ads/NativeAdViewAttributes;"), __args), JniHandleOwnership.TransferLocalRef);
+					__ret = JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setTypeface", "(Landroid/graphics/Typeface;)Lcom/facebook/ads/NativeAdViewAttributes;"), __args);
+				return WrapSetterResult (__ret);
 			} finally {
 			}
+		}
+
+		/// <summary>
+		/// Turns the local reference returned by a Java setter into its managed wrapper. The Java
+		/// setters hand back the receiver when chained, so that case returns this directly instead
+		/// of looking the peer up again.
+		/// </summary>
+		global::Xamarin.Facebook.Ads.NativeAdViewAttributes WrapSetterResult (IntPtr javaResult)
+		{
+			// Same Java object as this wrapper: nobody takes over the local reference, so it is
+			// released here to keep chained calls from piling up local references.
+			if (javaResult != IntPtr.Zero && JNIEnv.IsSameObject (javaResult, Handle)) {
+				JNIEnv.DeleteLocalRef (javaResult);
+				return this;
+			}
+			// Null or a different object: wrapped exactly as before, taking over the local reference.
+			return global::Java.Lang.Object.GetObject<global::Xamarin.Facebook.Ads.NativeAdViewAttributes> (javaResult, JniHandleOwnership.TransferLocalRef);
 		}
 	}
 }
